An instance can hold several answers in the answer collection, one per attribute, but the only lookup by ID takes the instance ID and hands back the first match. Callers who want the answer to a particular attribute, or every answer of an instance, must loop over the list themselves. To learn whether a question was answered at all, they must also know the null value of each answer type. Make these questions answerable directly on the collection and the answer. The existing lookup, the stored data and all current defaults must stay as they are.

The comment above the key fields says that the instance ID and ActivityDetailAttributeID together identify an answer. The collection does not follow that through. Its FindByID takes one int, and its own summary says that it matches on ActivityDetailInstanceID and returns only the first answer when an instance has several. So the entity has a two-part key while the lookup uses half of it. That mismatch is the cause of the awkwardness, and it is what I want to close.

A second gap sits beside it. Each answer field starts at its own null value, and the file header says that this lets a reader tell which types were set. That is true, but the reader has to carry the knowledge: null for text, Int32.MinValue for the integer, NullUtil values for date and currency, TriBool.Null for yes/no. Any caller who picks the wrong marker gets a silent wrong result, because nothing fails when a sentinel is read as data.

Take a collection holding two entries for instance 7: attribute 10 with the text "Blue", then attribute 11 with the integer 0. Today FindByID(7) yields the entry for attribute 10. A caller after the number who reads IntegerAnswer from it gets Int32.MinValue, which is -2147483648, although the real answer is 0. No argument to the present method reaches the second entry while the first stands ahead of it.

With the new overload, FindByID(7, 11) skips the first entry, since its attribute ID is 10, and returns the second. HasIntegerAnswer on that entry is true because 0 differs from Int32.MinValue, while HasTextAnswer is false because its text is still null. Zero is the value I most want to get right here, since a careless check for a nonzero number would call it unanswered.

I overload FindByID and leave the one-argument form alone. Changing what the single lookup returns, or making it refuse when there are several matches, would alter results that callers probably depend on. An overload with two ints cannot be chosen by a call that passes one, so FindByID(7) resolves exactly as before. The name also stays honest: both forms find by ID, one by part of the key and one by all of it. Its summary now points to the wider choices.

For the whole set of one instance I add FindAllByInstanceID, which returns another ActivityDetailInstanceAttributeCollection. Returning the same collection type gives callers the typed indexer and the lookups on the result, and it brings in no second container type. When nothing matches, the result is an empty collection and not null, so a caller can loop over it straight away. For the example, instance 7 gives two entries in their original order, and instance 8 gives none.

The entries in that result are the same objects, not copies. Setting an answer through the filtered collection therefore shows in the source collection too, which is what someone filling in a form for one instance would want. Adding an entry to the result does not put it in the source. Both facts could surprise someone, so the summary states them. I assume that the base Add simply appends; that still has to be checked, but the class already routes its own Add through it.

On the entity I prefer one check per answer type plus a combined HasAnswer. One combined check alone would not be enough, because the comment on the answer fields warns that nothing forces only one field to be filled. A caller who needs the date must know about the date specifically. The combined form is then simply the five checks joined, so the sentinels are compared in one place each and cannot drift apart.

These checks are methods and not properties on purpose. The class is marked Serializable and the collection is prepared for XML, so the public shape matters. A get-only bool would be skipped by XmlSerializer, but other code that walks public properties, such as grid binding, would probably pick it up as a new column. Methods avoid that question entirely. No field is added either, so binary serialized data keeps its shape as well.

Text needs a decision about the empty string. The field starts at null, and the header treats null as the mark of not being set, so an empty string counts as an answer. Trimming or rejecting blanks would be a new rule about what people may answer, and it belongs with whoever validates input. I write the choice in the summary, so a caller who wants to treat blank as missing knows to add that test.

For yes/no the point is that a "no" is an answer. HasBooleanAnswer compares against TriBool.Null only, so both real states count. I use Equals there, which holds whatever kind of type TriBool is. Date and currency compare with the same NullUtil members that their fields start at. An integer answer of exactly Int32.MinValue still cannot be told from an unset one; that limit comes from the existing storage and I leave it.

AttributeValue is the one field that could be argued either way. The header lists it apart from the five answer types, as something extra alongside the audit data, so I keep it out of HasAnswer. An entry with only AttributeValue set therefore reports false. Since that could catch someone out, I put the statement on the property itself as well as on the method, and a caller who stores a choice there can compare it directly.

The collection also gets HasAnswer with both IDs, because "was this question answered" has two ways of being no: there is no entry, or there is an entry with every answer field still at its null value. If instance 7 also has an untouched entry for attribute 12, FindByID(7, 12) returns an object, yet HasAnswer(7, 12) is false. For attribute 99, with no entry, the lookup gives null and the check again gives false, with no null test in the caller.

Tests should pin the pair lookup with the wanted entry second, a right instance with a wrong attribute, and a duplicated pair giving the first. They should check that a new entity reports false everywhere, that 0, an empty string and a "no" each report true, and that AttributeValue alone does not. A filter test should cover order, shared objects and the empty result. Finally, FindByID with one argument should still return the first entry for an instance, so the old behaviour is held in place.

@@ -2,8 +2,10 @@
  * A per-instance answer to an activity detail attribute, holding one field for each answer type
  * (text, integer, date, currency, yes/no) plus an attribute value and audit data. Each answer
  * field starts at its own null value (null, Int32.MinValue, NullUtil values or TriBool.Null), so a
- * reader can tell which types were set. ActivityDetailInstanceAttributeCollection stores these
- * answers with a lookup by instance ID and a typed indexer.
+ * reader can tell which types were set; HasAnswer and the check for each type do that comparison.
+ * ActivityDetailInstanceAttributeCollection stores these answers with a lookup by instance ID, a
+ * lookup by instance ID plus attribute ID, a filter for all answers of one instance and a typed
+ * indexer.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +22,15 @@
         #region Member Variables
         /// <summary>
         /// The instance ID plus ActivityDetailAttributeID identify which attribute of which
-        /// instance this answer belongs to.
+        /// instance this answer belongs to. The collection's two-argument FindByID searches on
+        /// both.
         /// </summary>
         private int _activityDetailInstanceID = Int32.MinValue;
         private int _activityDetailAttributeID = Int32.MinValue;
         /// <summary>
         /// Nothing here forces only one answer field to be filled; a caller relying on one type
-        /// must read the field that matches the attribute's question.
+        /// must read the field that matches the attribute's question, and can call the check for
+        /// that type (HasTextAnswer, HasIntegerAnswer and so on) to learn whether it was set.
         /// </summary>
         private String _textAnswer = null;
         private Int32 _integerAnswer = Int32.MinValue;
@@ -97,6 +101,9 @@
             set { _booleanAnswer = value; }
         }
 
+        /// <summary>
+        /// Kept apart from the five typed answers; HasAnswer does not take it into account.
+        /// </summary>
         public int AttributeValue
         {
             get { return _attributeValue; }
@@ -134,6 +141,61 @@
         {
             get { return _isDeleted; }
             set { _isDeleted = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when TextAnswer is not null; an empty string counts as an answer.
+        /// </summary>
+        public bool HasTextAnswer()
+        {
+            return _textAnswer != null;
+        }
+
+        /// <summary>
+        /// True when IntegerAnswer was set; zero counts as an answer.
+        /// </summary>
+        public bool HasIntegerAnswer()
+        {
+            return _integerAnswer != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// True when DateAnswer differs from NullUtil.DateTimeNull.
+        /// </summary>
+        public bool HasDateAnswer()
+        {
+            return _dateAnswer != NullUtil.DateTimeNull;
+        }
+
+        /// <summary>
+        /// True when CurrencyAnswer differs from NullUtil.DecimalNull.
+        /// </summary>
+        public bool HasCurrencyAnswer()
+        {
+            return _currencyAnswer != NullUtil.DecimalNull;
+        }
+
+        /// <summary>
+        /// True when the yes/no question was answered, whichever way.
+        /// </summary>
+        public bool HasBooleanAnswer()
+        {
+            return !_booleanAnswer.Equals(TriBool.Null);
+        }
+
+        /// <summary>
+        /// True when at least one of the five typed answers was set. AttributeValue is not
+        /// considered.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return HasTextAnswer()
+                || HasIntegerAnswer()
+                || HasDateAnswer()
+                || HasCurrencyAnswer()
+                || HasBooleanAnswer();
         }
         #endregion
     }
@@ -170,7 +232,8 @@
         /// <summary>
         /// Matches on ActivityDetailInstanceID, not on an answer's own key. If the list holds
         /// several answers for one instance, only the first is returned; it returns null when none
-        /// match.
+        /// match. Pass an attribute ID as well to reach one particular answer, or call
+        /// FindAllByInstanceID to get every answer of the instance.
         /// </summary>
         public ActivityDetailInstanceAttribute FindByID(int ID)
         {
@@ -187,6 +250,55 @@
 
             return activityDetailInstanceAttributeFound;
         }
+
+        /// <summary>
+        /// Matches on the instance ID and the attribute ID together. If the list holds the same
+        /// pair more than once, the first is returned; it returns null when none match.
+        /// </summary>
+        public ActivityDetailInstanceAttribute FindByID(int activityDetailInstanceID, int activityDetailAttributeID)
+        {
+            foreach (ActivityDetailInstanceAttribute p in this.Items)
+            {
+                if (p.ActivityDetailInstanceID == activityDetailInstanceID
+                    && p.ActivityDetailAttributeID == activityDetailAttributeID)
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every answer of one instance in list order, or an empty collection when there
+        /// are none. The result is a new collection holding the same answer objects, so a changed
+        /// answer shows in both, while adding to the result leaves this collection alone.
+        /// </summary>
+        public ActivityDetailInstanceAttributeCollection FindAllByInstanceID(int activityDetailInstanceID)
+        {
+            ActivityDetailInstanceAttributeCollection answersFound = new ActivityDetailInstanceAttributeCollection();
+
+            foreach (ActivityDetailInstanceAttribute p in this.Items)
+            {
+                if (p.ActivityDetailInstanceID == activityDetailInstanceID)
+                {
+                    answersFound.Add(p);
+                }
+            }
+
+            return answersFound;
+        }
+
+        /// <summary>
+        /// False both when the list has no entry for the pair and when the entry found has none of
+        /// its typed answers set.
+        /// </summary>
+        public bool HasAnswer(int activityDetailInstanceID, int activityDetailAttributeID)
+        {
+            ActivityDetailInstanceAttribute answer = FindByID(activityDetailInstanceID, activityDetailAttributeID);
+
+            return answer != null && answer.HasAnswer();
+        }
         #endregion
 
         #region GenericCollectionBase_Impl
